The depot trusts every record the server sends. One clothing entry with a missing or non-numeric field stops the depot from loading, so later items the player owns look unowned. One bad promotion entry, or promotion info that is not an object at all, aborts the promotion reply before the requester's callback runs. Bad promotion info after a purchase can leave that promotion half updated and cuts the handling short.

Unreadable entries should be logged and skipped while the rest apply. The promotion callback should still run, and a promotion that cannot be refreshed should keep its previous values.

The weakness is the same in three handlers: each turns server fields into integers with int.Parse on the text of an indexed token, and each assumes the field is there and numeric. A missing field makes the indexer return null, so ToString throws; an empty or JSON null value becomes empty text, so int.Parse throws. What differs is how much good work is lost when that happens.

In InitializeClothDepot the existing comment already admits the behaviour: a parse failure ends the loop, and entries applied before it stay. Take an info array with three entries, id 3045 with num 2, id 3046 with an empty num, and id 3047 with num 1. Today 3045 is handled, 3046 throws, and 3047 is never reached. Other parts of the program test nActiveFlag to decide whether a piece is owned, so the player appears to lack 3047 because its neighbour is broken.

With the new lines, 3045 is handled as before, 3046 fails the read, gets logged and is skipped by continue, and 3047 goes on to the same FindAttireInstByID lookup as any other entry. I assign ladiesAsset only after both numbers are known, so the reused object never carries a fresh id next to a stale num. The comment there has to change too, since its sentence about the loop ending on a parse failure stops being true.

OnAskClothDepotPromotion is worse, because the list is cleared first and the parsing sits in the same lambda as the callback. Suppose info holds two promotions, the first complete with id 3045, ts 3600, num 5 and mod 1, the second for 3046 with no mod. Today the first is added, the second throws on the missing mod, and control leaves the lambda before the check on cb. Whoever asked never gets the response, although result was 2 and half the data is fine. With the new lines the list ends up holding 3045, the entry for 3046 is logged by its key, and cb is reached.

There is a second way for that reply to fail, which per-entry checks cannot catch: info itself may be absent, or may be an array. An empty set serialized as [] is an easy example, and JObject.Parse rejects it because the root is not an object. So I also put a try around the whole loop, with the catch logging the exception in the way the class already logs others. The list has been cleared by then, so it stays empty, which is also the state it is left in today; the difference is that the lambda carries on to the callback.

I consider keeping the old promotions when info is unreadable, by building a new list and swapping it in. I decide against it. The present lines clear first, and an unreadable reply already leaves nothing behind, so holding on to old offers would be a separate decision about what players see. I only want the reply to be survivable, not to change which offers count as current.

The purchase handler refreshes a single promotion from info. It writes ts, then num, then mod, then end, directly into the live object. If info has ts 1800 and no num, the object today ends up with the new ts while num, mod and end are still the old ones, and the exception skips everything after it, including the FindAttireTle lookup. The purchase has probably been applied locally by that point, and the caller's callback probably comes later in the same handler, so a defect in secondary data hides a successful purchase.

For that reason the promotion fields are read as a unit. TryReadPromotion parses ts, num and mod into locals, returns false if any of them fails, and touches the object only when all three are good. In the example above the promotion keeps its earlier ts, num, mod and end, a line is logged with the cloth id, and the handler moves on. The list handler uses the same method for each of its entries, so the rule that ts means seconds remaining and end is local time plus ts lives in one place instead of two.

The underlying TryReadInt takes a token, casts it with as JObject, and answers false when the cast fails, when the field is absent, or when int.TryParse refuses the text. The cast matters because indexing a plain JSON value by name throws, so an entry that is just a number or null must be caught before any field lookup. int.TryParse accepts the same integer text as int.Parse under its default style, so numbers sent as strings still work, and a value too large for an int is treated as unreadable instead of overflowing.

A simpler alternative is a try and catch around each loop body. That would stop one entry from ending the loop, but it would do nothing about the half-written promotion after a purchase, and it would use exceptions for something I can ask directly. Substituting zero for a bad field is worse still: an item would become active with a count of 0, or a promotion would end the moment it arrives, both of which look like real data.

I deliberately leave the meaning of readable values alone. A negative ts or a num of 0 parses today and is stored, and it is stored the same way afterwards; whether such numbers make sense is the server's business. A purchase reply whose info is well formed gives the same ts, num and mod as now, with end computed from the current time.

A test should pin down the three-entry depot array, checking that 3045 and 3047 are active with counts 2 and 1 and that 3046 is untouched. For promotions it should cover the mixed reply, a missing info and an empty array, each time asserting the list contents and that the callback runs exactly once. For the purchase it should send info without num and assert that all four promotion values are unchanged, then send a complete info and assert that they all move together.

@@ -44,7 +44,8 @@
     /// </summary>
     public AttireInst[][] mClothDepot = new AttireInst[16][];
     /// <summary>
-    /// Only OnAskClothDepotPromotion fills this list, and it clears the list first;
+    /// Only OnAskClothDepotPromotion fills this list; it clears the list first and leaves out
+    /// entries it cannot read.
     /// FindClothPromotionInfo searches it linearly.
     /// </summary>
     public List<ClothProgmoCtx> mClothPromotion = new List<ClothProgmoCtx>();
@@ -104,19 +105,40 @@
         attireInstById.isClick = b;
     }
 
+    /// <summary>
+    /// Returns false when data is not an object, the field is absent, or its text is not an int.
+    /// </summary>
+    private static bool TryReadInt(JToken data, string field, out int value)
+    {
+        value = 0;
+        var entry = data as JObject;
+        if (entry == null)
+            return false;
+        var token = entry[field];
+        return token != null && int.TryParse(token.ToString(), out value);
+    }
+
     public void InitializeClothDepot(JToken resp)
     {
         try
         {
             var ladiesAsset = new LadiesAsset();
             // Expects resp["info"] to be an array of objects with "id" and "num". Each known ID is
-            // marked active with its count, and unknown IDs are skipped. A parse failure ends the
-            // loop, but entries applied before it stay; nNewFlag is left as it was.
+            // marked active with its count. Unknown IDs and entries without a readable "id" and
+            // "num" are skipped; nNewFlag is left as it was.
             var jarray = JArray.Parse(((object) resp["info"]).ToString());
             for (var index = 0; index < ((JContainer) jarray).Count; ++index)
             {
-                ladiesAsset.id = int.Parse(((object) jarray[index]["id"]).ToString());
-                ladiesAsset.num = int.Parse(((object) jarray[index]["num"]).ToString());
+                int id;
+                int num;
+                if (!TryReadInt(jarray[index], "id", out id) || !TryReadInt(jarray[index], "num", out num))
+                {
+                    DebugLogManager.Log("无法解析装扮数据,index:" + index);
+                    continue;
+                }
+
+                ladiesAsset.id = id;
+                ladiesAsset.num = num;
                 var attireInstById = Singleton<AttrireDepotHelper>.InStance().FindAttireInstByID(ladiesAsset.id);
                 if (attireInstById == null)
                     continue;
@@ -131,6 +153,27 @@
         }
     }
 
+    /// <summary>
+    /// Fills ts, num, mod and end from a server object. Unless all three fields can be read, ctx is
+    /// left untouched and false is returned.
+    /// </summary>
+    private static bool TryReadPromotion(JToken data, ClothProgmoCtx ctx)
+    {
+        int ts;
+        int num;
+        int mod;
+        if (!TryReadInt(data, "ts", out ts) || !TryReadInt(data, "num", out num) ||
+            !TryReadInt(data, "mod", out mod))
+            return false;
+        ctx.ts = ts;
+        ctx.num = num;
+        ctx.mod = mod;
+        // ts is taken as seconds remaining, so end is the local time when the promotion runs out;
+        // ts 3600 gives one hour from now.
+        ctx.end = DateTime.Now.AddSeconds(ts);
+        return true;
+    }
+
     public void OnAskClothDepotPromotion(Action<JObject> cb)
     {
         var csAskClothTimeInfo = new CSAskClothTimeInfo();
@@ -141,17 +184,27 @@
             if ((int) resp["result"] == 2)
             {
                 mClothPromotion.Clear();
-                foreach (var keyValuePair in JObject.Parse(resp["info"].ToString()))
+                // An unreadable info leaves the list empty; cb is called either way.
+                try
                 {
-                    var clothProgmoCtx = new ClothProgmoCtx();
-                    clothProgmoCtx.id = int.Parse(keyValuePair.Value["id"].ToString());
-                    clothProgmoCtx.ts = int.Parse(keyValuePair.Value["ts"].ToString());
-                    clothProgmoCtx.num = int.Parse(keyValuePair.Value["num"].ToString());
-                    clothProgmoCtx.mod = int.Parse(keyValuePair.Value["mod"].ToString());
-                    // ts is taken as seconds remaining, so end is the local time when the
-                    // promotion runs out; ts 3600 gives one hour from now.
-                    clothProgmoCtx.end = DateTime.Now.AddSeconds(clothProgmoCtx.ts);
-                    mClothPromotion.Add(clothProgmoCtx);
+                    foreach (var keyValuePair in JObject.Parse(resp["info"].ToString()))
+                    {
+                        int id;
+                        var clothProgmoCtx = new ClothProgmoCtx();
+                        if (!TryReadInt(keyValuePair.Value, "id", out id) ||
+                            !TryReadPromotion(keyValuePair.Value, clothProgmoCtx))
+                        {
+                            DebugLogManager.Log("无法解析促销数据,key:" + keyValuePair.Key);
+                            continue;
+                        }
+
+                        clothProgmoCtx.id = id;
+                        mClothPromotion.Add(clothProgmoCtx);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DebugLogManager.Log(ex);
                 }
             }
 
@@ -191,15 +244,11 @@
                     }
 
                     // If this cloth has a promotion, its counters are refreshed from resp["info"]
-                    // and its end time is recomputed as in OnAskClothDepotPromotion.
+                    // and its end time is recomputed as in OnAskClothDepotPromotion. If info cannot
+                    // be read, the promotion keeps the values it had.
                     var promotionInfo = FindClothPromotionInfo(cloth);
-                    if (promotionInfo != null)
-                    {
-                        promotionInfo.ts = int.Parse(resp["info"]["ts"].ToString());
-                        promotionInfo.num = int.Parse(resp["info"]["num"].ToString());
-                        promotionInfo.mod = int.Parse(resp["info"]["mod"].ToString());
-                        promotionInfo.end = DateTime.Now.AddSeconds(promotionInfo.ts);
-                    }
+                    if (promotionInfo != null && !TryReadPromotion(resp["info"], promotionInfo))
+                        DebugLogManager.Log("无法解析促销数据,id:" + cloth);
 
                     var attireTle = Singleton<AttireTleHelper>.InStance().FindAttireTle(cloth);
                     // The statistics event reports which currency the item's direct buy uses, gem
